The converter pairs drawing containers with sheet objects purely by position. When the two sequences do not agree, constructing it throws and every drawing on the sheet is lost, even those that paired correctly. When there are more objects than containers, the extra ones vanish without a trace.

Callers should be able to ask for the part that pairs up before the first mismatch to be kept. In every case they should be able to learn whether the pairing was complete and which objects were left without a drawing. Callers that do not ask for partial results must keep today's behaviour, exceptions included.

The pairing in this class rests on one assumption: the depth-first order of the containers is the order of the object list. A shared index starts below zero, the top group gets a fresh GroupObject, and every nested group or shape container advances the index by one and takes whatever object sits there. Nothing checks that the object exists or is of the right kind, and nothing looks afterwards at whether the whole list was used.

That gives three ways for the sequences to disagree. There can be more containers than objects, in which case the indexer on m_drawingObjects throws. A group container can land on an object that is not a group, in which case the as cast gives null and the following AddDrawingRecord call on it throws. Or there can be more objects than containers, in which case nothing throws at all, and the surplus disappears when ClearUnusedData sets the list to null.

The first two are costly because all of this runs from the constructor. The catch block in Parse reports a failed parse and leaves the converter without a tree, but it covers only reading the records, and the constructor has no handler of its own. A single surplus container at the end therefore takes down the converter, including all the objects that were already paired. The third is quieter but also awkward, since the comment in ClearUnusedData says the objects stay reachable through the tree, which is not so for any object that no container took.

Take two objects, both plain shapes, and a top group holding its leading record and three shape containers. Today the index goes to 0, then 1, then 2, and the access at 2 on a list of two throws out of the constructor. With partial results requested, the check before the third container sees that position 2 is not below the count of 2, marks the mapping as stopped and leaves the loop. The root keeps its two shapes, no object is left over, and IsMappingComplete is false because a container was left out.

Now take containers in the order shape, group, shape, with a list of ShapeObject, PictureObject, GroupObject, ShapeObject. Today the first shape pairs at 0, the group container then meets the PictureObject at 1, and the null from the cast fails. With the option on, the kinds are compared before the index moves, so the index stays at 0 and mapping stops. The root holds the first shape, and UnmappedObjects holds the remaining three in their list order.

I considered skipping only the offending container and carrying on with the next one. That looks more generous, but pairing is positional, so once a kind disagrees I no longer know which side has the extra entry. Continuing could attach one object's drawing record to another object, and the result would look fine while being wrong. Stopping at the first mismatch keeps a prefix that is as trustworthy as the present pairing and leaves the rest out openly.

Another route is to wrap the mapping in a catch like the one around the parse. That would avoid the exception, but the assignment to m_mainGroupObject happens only once the recursive call returns, so the half-built tree would be lost anyway. It would also change what existing callers get. Checking ahead of the step keeps the recursion returning normally, and every group built so far is attached to its parent.

The behaviour has to be opt-in. XlsSheet builds the converter with just the object list, checks MainGroupObject for null, and then walks the charts in the tree. I keep that constructor and let it delegate with the option off. With the option off CanMapNext always answers true, so the index advances in the same places and the indexer and the cast fail exactly as they do now. A sheet that wants the partial tree has to ask for it.

The leftovers, on the other hand, can be available in both modes, because collecting them changes nothing that a caller sees today. Since objects are taken strictly in order, I need no marks on individual objects: the number taken is the final index plus one, and everything from there on is unmapped. This works only if the index is not advanced for a container that fails the check, which is why the check looks at objectIdx + 1 and the increment comes after it.

The paths without a tree fit in naturally. If there is no data, or the parse fails, the count of mapped objects stays at zero and every given object is listed as unmapped. An empty input list yields an empty list of leftovers and counts as complete, which seems right to me: nothing was given and nothing is missing. With a list of three shapes and two shape containers, the tree holds two, as today, and the third now appears in UnmappedObjects.

Nesting needs care. When the stop happens inside a nested group, the inner loop breaks and returns its group with the children it has so far, and the outer loop still has to add that group before breaking itself. If the outer loop went on, it would retry the same object against a later container and could pair them by accident. So the outer level tests m_isMappingStopped right after AddChild. A group may end up with no children this way; the loop already allows that for a container holding only its leading record, though how GroupObject parses such a group still has to be checked before a sheet turns the option on.

The kind check is also stricter than the present code in one respect. A shape container that meets a GroupObject is accepted today without complaint, because AddDrawingRecord is called on whatever object is there. In partial mode I treat that as a mismatch as well, since it is the same loss of step seen from the other side. In the default mode it stays accepted. What the check cannot detect is a shift among objects that are all non-groups, where a picture's container meets a text object; noticing that would mean reading the shape records, which goes well beyond this need.

Records that are neither group nor shape containers are ignored today, and I keep that by continuing before the check, so they never cause a stop. I also keep the group test first, so a container is classified in the same order as before. The comments on the flat list, on the empty stream and on the failed parse need to mention the leftovers, as they would otherwise describe only half of the outcome.

Tests should pin both modes against the same inputs. With the option off, the surplus container and the group meeting a picture still throw, while the surplus object gives the same tree plus one entry in the leftovers. With it on, the first two inputs give the trees described above with IsMappingComplete false. One more case should stop inside a nested group with further containers after it at the outer level, asserting that the partly filled group is attached, that nothing after it is paired, and that the leftovers start at the first object not taken. A fully matching input should give the same tree in both modes and report completeness.

@@ -3,8 +3,10 @@
  * given objects into one stream and parses it as a single drawing group container. It then walks
  * the group containers depth first, pairing each nested group or shape container with the next
  * object of the input list in order. The resulting root GroupObject is kept and the flat list is
- * dropped. Parse(xlsDocument, xlsSheet) then parses the whole tree, after which GetElementsInRange
- * can select objects by their anchors.
+ * dropped, except for the objects no container was found for, which UnmappedObjects returns. On
+ * request the mapping stops at the first mismatch and keeps the tree built so far, instead of
+ * throwing. Parse(xlsDocument, xlsSheet) then parses the whole tree, after which
+ * GetElementsInRange can select objects by their anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,63 @@
 
         GroupObject m_mainGroupObject;
 
+        // Objects of the input list that were not paired with a container, in list order.
+        List<DrawingObject> m_unmappedObjects;
+
+        // Objects are taken strictly in list order, so a count is enough to tell which were used.
+        int m_mappedObjectCount;
+
+        bool m_keepPartialMapping;
+
+        // Set only when m_keepPartialMapping is on and a container did not fit the next object.
+        bool m_isMappingStopped;
+
         public DrawingObjectsConverter(List<DrawingObject> drawingObjects)
+            : this(drawingObjects, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the converter and builds the tree of drawing objects
+        /// </summary>
+        /// <param name="drawingObjects">Objects in the order of their containers</param>
+        /// <param name="keepPartialMapping">
+        /// If true, mapping ends at the first container that does not fit the next object and the
+        /// tree built up to there is kept. If false, such a container makes the constructor throw
+        /// when there is no object left or a group container meets an object that is not a group.
+        /// </param>
+        public DrawingObjectsConverter(List<DrawingObject> drawingObjects, bool keepPartialMapping)
         {
             m_drawingObjects = new List<DrawingObject>(drawingObjects);
+            m_keepPartialMapping = keepPartialMapping;
 
             Parse();
 
+            CollectUnmappedObjects();
+
             ClearUnusedData();
         }
 
         public GroupObject MainGroupObject
         {
             get { return m_mainGroupObject; }
+        }
+
+        /// <summary>
+        /// Returns the given objects that are not part of the tree, in their original order.
+        /// No drawing record was added to them.
+        /// </summary>
+        public List<DrawingObject> UnmappedObjects
+        {
+            get { return m_unmappedObjects; }
+        }
+
+        /// <summary>
+        /// True if no container was left out and every given object is part of the tree
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get { return !m_isMappingStopped && (m_unmappedObjects.Count == 0); }
         }
 
         /// <summary>
@@ -96,7 +143,7 @@
             ms.Seek(0, SeekOrigin.Begin);
 
             // No data means no tree; m_mainGroupObject stays null and the public methods return
-            // early.
+            // early. All given objects then count as unmapped.
             if (ms.Length == 0) return;
 
             DrawingGroupContainer drawingGroupContainer = null;
@@ -108,7 +155,8 @@
             catch (Exception ex)
             {
                 // A parse failure is reported and leaves the converter without a tree instead of
-                // throwing.
+                // throwing; all given objects then count as unmapped. Only reading the records is
+                // covered here, the mapping runs later.
                 ErrorHandler.ReportError(ex);
                 return;
             }
@@ -132,6 +180,9 @@
             if (dgg != null)
             {
                 this.m_mainGroupObject = ApplyMapping(dgg, ref currObjectIdx);
+
+                // The index now points at the last object taken, or is still -1 if there was none.
+                m_mappedObjectCount = currObjectIdx + 1;
             }
         }
 
@@ -145,25 +196,41 @@
             }
             else
             {
+                // With m_keepPartialMapping the kind was checked before the index moved here.
                 groupObject = m_drawingObjects[objectIdx] as GroupObject;
             }
 
             groupObject.AddDrawingRecord(groupContainer);
 
             // Child 0 is skipped. Every other group or shape container advances the shared index
-            // by one, so list order must match this depth-first container order.
+            // by one, so list order must match this depth-first container order. After a mismatch
+            // the positions can no longer be trusted, so a partial mapping ends there.
             for (ushort i = 1; i < groupContainer.Children.Count; ++i) //first item - SPGR
             {
-                if (groupContainer.Children[i] is GroupContainer)
-                {
-                    objectIdx++;
-
+                bool isGroupContainer = groupContainer.Children[i] is GroupContainer;
+
+                // Records of any other kind take no object.
+                if (!isGroupContainer && !(groupContainer.Children[i] is ShapeContainer)) continue;
+
+                if (!CanMapNext(objectIdx, isGroupContainer))
+                {
+                    // The index is left alone, so the object that did not fit stays unmapped.
+                    m_isMappingStopped = true;
+                    break;
+                }
+
+                objectIdx++;
+
+                if (isGroupContainer)
+                {
                     groupObject.AddChild(ApplyMapping(groupContainer.Children[i] as GroupContainer, ref objectIdx));
-                }
-                else if (groupContainer.Children[i] is ShapeContainer)
-                {
-                    objectIdx++;
-
+
+                    // A stop inside the nested group ends the outer levels too; the nested group
+                    // keeps the children it got so far.
+                    if (m_isMappingStopped) break;
+                }
+                else
+                {
                     m_drawingObjects[objectIdx].AddDrawingRecord(groupContainer.Children[i] as ShapeContainer);
                     groupObject.AddChild(m_drawingObjects[objectIdx]);
                 }
@@ -172,9 +239,32 @@
             return groupObject;
         }
 
+        /// <summary>
+        /// Tells whether the object following objectIdx may be paired with the next container
+        /// </summary>
+        bool CanMapNext(short objectIdx, bool isGroupContainer)
+        {
+            // Without partial mapping nothing is checked and a mismatch surfaces as an exception.
+            if (!m_keepPartialMapping) return true;
+
+            int nextIdx = objectIdx + 1;
+
+            if (nextIdx >= m_drawingObjects.Count) return false;
+
+            // Group containers belong to group objects, shape containers to all the others.
+            return (m_drawingObjects[nextIdx] is GroupObject) == isGroupContainer;
+        }
+
+        void CollectUnmappedObjects()
+        {
+            m_unmappedObjects = m_drawingObjects.GetRange(m_mappedObjectCount,
+                m_drawingObjects.Count - m_mappedObjectCount);
+        }
+
         void ClearUnusedData()
         {
-            // The objects stay reachable through the tree rooted at m_mainGroupObject.
+            // Mapped objects stay reachable through the tree rooted at m_mainGroupObject, the
+            // others through m_unmappedObjects.
             m_drawingObjects = null;
         }
 
